The camera transition between positions never quite arrives. Each frame it lerps from wherever the camera currently is, so it eases out and stops short of the target pose. That leaves small offsets that build up, and the "same position" check rarely matches. Starting a new move while one is still running also leaves two movements fighting over the camera. I want an inspector option for a transition that starts from the pose at the moment of the call, follows a configurable easing curve, and lands exactly on the target when the time is up. The current feel stays the default. A new move should always replace any movement still in progress.

Right now `MoveToRandomPos` picks an index, starts the `cameraMovement` coroutine and returns the index. Inside the loop, every frame sets the camera's position and rotation to a lerp between `Camera.main`'s current pose and the target, with factor `elapsedTime / time`. The start point is the live pose, which the previous frame already moved. So the motion is a compounding ease-out, not an interpolation between two fixed poses. The loop runs only while `elapsedTime < time`, so the last factor applied is always below 1. The camera ends a little short of the target and nothing snaps it the rest of the way. The doc comment above the coroutine already admits this.

Here is a concrete case. The camera is at (0,0,0), the target is at (10,0,0), `moveSpeed` is 2, and frames take 0.5 seconds. The factors applied are 0, 0.25, 0.5 and 0.75. The position goes 0, then 2.5, then 6.25, then 9.0625, and then the loop exits. The camera stays at x = 9.0625. With shorter frames it gets closer, but it never gets exactly there. That matters for `MoveToRandomPos` itself. It compares `camera.transform.position` with the chosen target to avoid picking the spot the camera already occupies. Since the camera rarely sits exactly on a stored position, that guard mostly does nothing.

The second weakness sits at the call site. `StartCoroutine` is fired and forgotten. If the spawner calls `MoveToRandomPos` again before `moveSpeed` seconds pass, which is probably possible when targets deplete quickly, two coroutines write to the same transform every frame. The result depends on execution order. The older movement pulls toward a target the game no longer cares about.

I want one feature: a transition that really arrives. It is enabled by a public `useFixedTransition` flag that defaults to false, so scenes set up today keep their current feel. When the flag is on, the coroutine captures the camera's position and rotation once, before the loop. Each frame it evaluates a public `transitionCurve` at `elapsedTime / time` and interpolates between that fixed start and the target. After the loop it assigns the target position and rotation exactly. The curve defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which gives a smooth start and stop without any setup. Designers can reshape it in the inspector. I use `LerpUnclamped` for both position and rotation so that a curve that overshoots past 1 or dips below 0 produces the overshoot the designer drew and isn't silently flattened. The captured start comes from `camera.transform`, not `Camera.main`, so the new path no longer depends on this camera being tagged as main. I leave the old branch as it is, including its reliance on `Camera.main` and its comment, because changing it would change the default behaviour.

In the example above, with the flag on, the factors 0, 0.25, 0.5 and 0.75 go through the ease-in-out curve. At 0.75 the smoothstep value is 3·0.5625 − 2·0.421875 = 0.84375, so the last in-loop frame puts the camera at x = 8.4375. After the loop the camera is set to exactly 10. The next call's equality check then compares against a pose that matches a stored position, and the fallback to a neighbouring index works as intended.

For overlapping calls, I keep the `Coroutine` handle returned by `StartCoroutine` in a private `activeMovement` field. `MoveToRandomPos` stops the running one before starting the next. This applies in both modes. In the fixed mode it is essential: an old coroutine still running would keep pulling toward its stale start and target, and could even snap to the stale target after the new movement finished. In the default mode it only removes a tug-of-war that nobody could want. The coroutine clears the field when it finishes normally. The return value of `MoveToRandomPos` does not change, so the spawner's `UpdateBallPos(camera.MoveToRandomPos())` keeps working. The scenes code that adds the component at runtime gets the defaults, which means the old behaviour.

There is one edge case with a non-positive `moveSpeed`. The loop never runs. In the default mode nothing moves, as today. In the fixed mode the camera snaps straight to the target, which is a sensible reading of a zero-length transition. Also, `StartCoroutine` runs the coroutine up to its first yield immediately. With a zero time the coroutine therefore completes, and clears `activeMovement`, before the caller assigns the returned handle. The field then holds a finished coroutine. Calling `StopCoroutine` on a finished coroutine is harmless, so the next call is still fine. The plane rotation in the `hasMovablePlane` block is applied before the loop and is unaffected by either mode.

I also update the summary on the coroutine. It currently says the final pose is never snapped to the target, and that would now be false with the flag on. The summary should describe both modes.

A play-mode test should pin down the following. With `useFixedTransition` on, the camera's position and rotation equal the target exactly once the movement finishes. A curve evaluated at an intermediate time gives the expected interpolated point between the captured start and the target. Calling `MoveToRandomPos` twice in quick succession leaves the camera at the second returned index, not the first. With the flag off, the camera still ends short of the target as it does today.

@@ -12,6 +12,14 @@
 
 	// The moveSpeed determines how fast the camera transitions between points.
 	public float moveSpeed = 2;
+
+	// When enabled the camera follows transitionCurve from the pose it had when the move started
+	// and lands exactly on the target once moveSpeed seconds have passed.
+	public bool useFixedTransition = false;
+	public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+	// The movement that is currently running, so a new move can replace it.
+	private Coroutine activeMovement;
 
 	// Whether or not the plane moves alongside the camera.
 	public bool hasMovablePlane;
@@ -44,8 +52,13 @@
 			randomTargetIndex = (randomTargetIndex < camPosList.Count - 1) ? randomTargetIndex + 1 : randomTargetIndex - 1;
 		}
 		
+		// Stops a movement that is still running so two coroutines never fight over the camera.
+		if (activeMovement != null) {
+			StopCoroutine(activeMovement);
+		}
+
 		// Starts a camera movement coroutine that lerps through the current camera position and the selected target position.
-		StartCoroutine(cameraMovement(randomTargetIndex, moveSpeed));
+		activeMovement = StartCoroutine(cameraMovement(randomTargetIndex, moveSpeed));
 
 		return randomTargetIndex;
 
@@ -53,25 +66,43 @@
 	}
 
 	/// <summary>
-	/// Lerps from the live camera pose each frame, so motion eases out and the final pose is only
-	/// approached, never snapped to the target.
+	/// By default lerps from the live camera pose each frame, so motion eases out and the final pose
+	/// is only approached, never snapped to the target. With useFixedTransition the camera follows
+	/// transitionCurve from the pose captured at the start and is snapped onto the target at the end.
 	/// </summary>
 	IEnumerator cameraMovement(int posIndex, float time) {
 
 		float elapsedTime = 0;
+		Vector3 startPosition = camera.transform.position;
+		Quaternion startRotation = camera.transform.rotation;
 		if (hasMovablePlane) {
 			// Keeps the plane's own x tilt and copies only y and z from the target position.
 			plane.eulerAngles = new Vector3(plane.rotation.eulerAngles.x, camPosList[posIndex].eulerAngles.y, camPosList[posIndex].eulerAngles.z);
 		}
 		
 		while(elapsedTime < time) {
-			// Reads Camera.main while writing to this camera, so this relies on this camera being
-			// the main one.
-			camera.transform.position = Vector3.Lerp(Camera.main.transform.position, camPosList[posIndex].position, (elapsedTime / time));
-			camera.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, camPosList[posIndex].rotation, (elapsedTime / time));
+			if (useFixedTransition) {
+				// Unclamped so curves that overshoot past 1 or dip below 0 are honoured.
+				float curveValue = transitionCurve.Evaluate(elapsedTime / time);
+				camera.transform.position = Vector3.LerpUnclamped(startPosition, camPosList[posIndex].position, curveValue);
+				camera.transform.rotation = Quaternion.LerpUnclamped(startRotation, camPosList[posIndex].rotation, curveValue);
+			} else {
+				// Reads Camera.main while writing to this camera, so this relies on this camera being
+				// the main one.
+				camera.transform.position = Vector3.Lerp(Camera.main.transform.position, camPosList[posIndex].position, (elapsedTime / time));
+				camera.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, camPosList[posIndex].rotation, (elapsedTime / time));
+			}
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+
+		// The fixed transition ends exactly on the target pose.
+		if (useFixedTransition) {
+			camera.transform.position = camPosList[posIndex].position;
+			camera.transform.rotation = camPosList[posIndex].rotation;
+		}
+
+		activeMovement = null;
 
 	}
 
